The login settings for the role count, the reconnect timeout and the server and local time zone offsets accept any value. Role count text that is no number, a negative timeout or an offset of several days is stored silently, and only shows up later as odd behaviour on another screen.

Such a value should be refused where it is assigned, with an error that names the setting, the rejected value and the value still in force, which must stay untouched. Zero, a missing or empty role count and all real-world offsets must keep working, as must every existing read and both reset methods.

The four settings in question are plain public static fields today: `userRoleCount` as a string starting at "0", `userReconnectTokenTimeOut` as a long starting at 1800000, and `serverTimeZone` and `localTimeZone` as `TimeSpan` values starting at zero. A field has no say in what is written to it, so whatever a caller assigns becomes the shared value for everyone. The values probably come from a login reply, which is exactly where a wrong unit or a malformed text would enter. Nothing at that point notices.

The damage appears somewhere else. `CreatePlayerUI` runs `int.TryParse` on the role count and does not use the result of the call in that statement, so unreadable text turns into zero. `GameMain` compares the length of a pause with the timeout. `BankUI` and `ChatTime` hand the offsets to a date conversion. None of those places can tell a bad setting from a good one, and by then the assignment that caused it is long gone.

Take `userRoleCount = "abc"`. Under the present lines the field holds "abc", and the parse in `CreatePlayerUI` leaves zero, so an account with characters looks like one without. Under the new lines the setter throws an `ArgumentException` whose message says that `userRoleCount` must be a whole number of zero or more, that "abc" was given and that "0" is kept, assuming the default was still in place. A later read then returns "0", a value that was actually valid.

The offsets show the unit mistake best. Suppose eight hours arrive as 480 minutes and someone builds `TimeSpan.FromHours(480)`. The present field accepts it, and that is an offset of twenty days, which would probably move every displayed date by as much. With the check, the assignment throws an `ArgumentOutOfRangeException` carrying the name `serverTimeZone`, the actual value and the permitted distance of 14:00:00 from zero. The person reading the log learns which of the two offsets was wrong without having to guess.

I put the checks in the setters of properties that keep the old names. The alternative is a separate validation method that somebody calls after filling the settings in, but it would protect nothing until every writer remembered it, and it would run after the bad value had already replaced the good one. Checking inside the assignment covers all writers at once, and because the check comes before the store, the earlier value survives a refusal.

Another option is to correct the value quietly, for example by turning a negative timeout into zero. I reject that because it hides the same mistake in a different form: the caller still believes the assignment worked. This class has no reporting of its own, so an exception is the one signal it can give that cannot be overlooked. The cost is that a writer which does not catch it stops at that statement, probably partway through handling a reply. I accept that, since carrying on with a wrong offset or count is the very thing to avoid, but the places that assign these settings still have to be checked with it in mind.

The limits have to be generous enough not to refuse anything sensible. For the role count I use the same `int.TryParse` that the reader uses, so any text it can read is accepted, and only a negative number is refused on top. Null and empty text pass through unchanged: they plausibly mean that no count was sent, and they already parse to zero. Text made only of spaces is refused, because it is neither missing nor a number.

For the timeout only negative values are refused. With -1 in the field, the comparison `pauseTotalSeconds > LoginConfig.userReconnectTokenTimeOut` is true even for a pause of zero, which no one can intend. Zero itself may be a deliberate way of saying that no pause is tolerated, so it stays legal. I set no upper limit: the name on the other side of that comparison speaks of seconds while the default of 1800000 looks more like milliseconds, and that question is not one to settle here. The message therefore mentions no unit.

For the offsets the bound is fourteen hours either way, with both ends included. Zones in civil use run from twelve hours behind to fourteen ahead, and `DateTimeOffset` in the standard library draws its line at the same fourteen hours. Unlike that type I do not insist on whole minutes, since an offset worked out from two clocks could carry stray seconds and is still harmless. Both properties share one private helper that receives the setting name and the current value, so the rule and the wording exist once.

Turning a field into a property keeps ordinary reads and assignments compiling as they are, including the comparison in `GameMain` and the arguments passed in `BankUI`, `ChatTime` and `CreatePlayerUI`. What would no longer compile is passing one of the four by `ref` or `out`, and code that looks up the field by reflection would miss it. Neither is likely for settings like these, though a search for it belongs with the work. Anything built separately against this class also needs a rebuild.

The resets assign through the same names, so their values now pass the checks as well. "0", 1800000 and `TimeSpan.Zero` all do, which means neither reset can fail because of this. It does place a small duty on whoever changes a default later, so the comment on `InitConfig` says so. The comments that speak of fields also need new wording, because four of these members no longer are fields. The private backing fields take over the initial values directly, so no check runs while the class is being initialised.

A test should pin each boundary from both sides: "0", "12", null and the empty string accepted while "abc" and "-1" are refused, a timeout of 0 accepted and -1 refused, and offsets of exactly fourteen hours in each direction accepted while one tick more is refused. After every refusal it should read the setting back and find the earlier value, and for the offsets it should confirm that the exception's `ParamName` tells `serverTimeZone` from `localTimeZone`. A call to `InitConfig` afterwards should succeed and bring back the defaults, which also keeps the shared state from leaking into the next test.

@@ -1,6 +1,8 @@
 /*
- * Holds login and lobby session settings as static fields with default values, so every caller
- * shares one copy. InitConfig puts all fields declared above it back to those defaults.
+ * Holds login and lobby session settings as static members with default values, so every caller
+ * shares one copy. The role count, the reconnect timeout and both time zone offsets refuse a value
+ * that cannot be right: the setter throws and the earlier value stays in force.
+ * InitConfig puts all public settings declared above it back to those defaults.
  * TrailAccountSetting does the same, except that IsActiveAdsStatus and IshasFirstRewardPlayer keep
  * their current values. Neither method resets IsQuanotraRestartDontAsk or
  * IsActiveDepositAdsDontAsk, which keep their values for the life of the process.
@@ -10,20 +12,60 @@
 {
 
     /// <summary>
-    /// The role count is kept as a string, with "0" as its default.
+    /// The role count is kept as a string, with "0" as its default. Null or empty text is stored as
+    /// given; any other text must read as a whole number of zero or more, or the setter throws.
     /// </summary>
-    public static string userRoleCount = "0";
+    public static string userRoleCount
+    {
+        get { return currentRoleCount; }
+        set
+        {
+            int parsedCount;
+            if (!string.IsNullOrEmpty(value) && (!int.TryParse(value, out parsedCount) || parsedCount < 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "userRoleCount must be a whole number of zero or more, but \"{0}\" was given; \"{1}\" is kept.",
+                    value, currentRoleCount));
+            }
+            currentRoleCount = value;
+        }
+    }
+    private static string currentRoleCount = "0";
     public static string userReconnectToken = string.Empty;
     /// <summary>
     /// Both reset methods restore this same value, so a change to the default must be repeated in
-    /// them.
+    /// them. Zero is allowed; the setter throws for a negative value.
     /// </summary>
-    public static long userReconnectTokenTimeOut = 1800000;
+    public static long userReconnectTokenTimeOut
+    {
+        get { return currentReconnectTimeOut; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("userReconnectTokenTimeOut", value,
+                    string.Format("The reconnect timeout must not be negative; {0} is kept.", currentReconnectTimeOut));
+            }
+            currentReconnectTimeOut = value;
+        }
+    }
+    private static long currentReconnectTimeOut = 1800000;
     /// <summary>
-    /// Both time zone offsets start at zero and are set back to zero by each reset method.
+    /// Both time zone offsets start at zero and are set back to zero by each reset method. Their
+    /// setters throw for an offset that no time zone has.
     /// </summary>
-    public static TimeSpan serverTimeZone = TimeSpan.Zero;
-    public static TimeSpan localTimeZone = TimeSpan.Zero;
+    public static TimeSpan serverTimeZone
+    {
+        get { return currentServerTimeZone; }
+        set { currentServerTimeZone = CheckTimeZone("serverTimeZone", currentServerTimeZone, value); }
+    }
+    public static TimeSpan localTimeZone
+    {
+        get { return currentLocalTimeZone; }
+        set { currentLocalTimeZone = CheckTimeZone("localTimeZone", currentLocalTimeZone, value); }
+    }
+    private static TimeSpan currentServerTimeZone = TimeSpan.Zero;
+    private static TimeSpan currentLocalTimeZone = TimeSpan.Zero;
 
     public static string logincode = string.Empty;
     public static bool IsSetPassword = false;
@@ -64,8 +106,9 @@
     public static bool IsSkipUnnecessaryUpdate = false;
     
     /// <summary>
-    /// Covers every field declared above it; a field added there must be reset here too, or it
-    /// keeps its value across a reset.
+    /// Covers every public setting declared above it; a setting added there must be reset here too,
+    /// or it keeps its value across a reset. The defaults go through the setters, so each one must
+    /// pass the check made there.
     /// </summary>
     public static void InitConfig()
     {
@@ -87,7 +130,7 @@
     }
 
     /// <summary>
-    /// Resets the same fields as InitConfig apart from the ad and first-reward flags, which keep
+    /// Resets the same settings as InitConfig apart from the ad and first-reward flags, which keep
     /// whatever this session set.
     /// </summary>
     public static void TrailAccountSetting()
@@ -117,4 +160,23 @@
     /// 是否有Deposit AD's DontAsk
     /// </summary>
     public static bool IsActiveDepositAdsDontAsk = false;
+
+    /// <summary>
+    /// The largest distance from zero, in either direction, that a time zone offset may have.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeZoneOffset = TimeSpan.FromHours(14);
+
+    /// <summary>
+    /// Returns the offset if a time zone can have it; otherwise throws, naming the setting and the
+    /// value that stays in force.
+    /// </summary>
+    private static TimeSpan CheckTimeZone(string settingName, TimeSpan current, TimeSpan offset)
+    {
+        if (offset < MaxTimeZoneOffset.Negate() || offset > MaxTimeZoneOffset)
+        {
+            throw new ArgumentOutOfRangeException(settingName, offset,
+                string.Format("The time zone offset must lie within {0} of zero; {1} is kept.", MaxTimeZoneOffset, current));
+        }
+        return offset;
+    }
 }
